The GraphQL request options accept whatever the configuration holds. A zero, negative or non-numeric execution timeout is not caught when the application starts. It only shows up once the request options are applied, which is probably at the first GraphQL request. There is also no way to control whether exception details reach clients: they are tied strictly to the Development environment, so a staging host cannot show them and a development machine cannot hide them. The timeout setting should be checked at start-up with a clear message, and exception details should be configurable while keeping today's default.

Right now the server setup ends with ModifyRequestOptions and a lambda. Inside it the lambda reads "GraphQL:ExecutionTimeoutSeconds" through builder.Configuration.GetValue<int> with a default of 3600, passes the number to TimeSpan.FromSeconds, and sets IncludeExceptionDetails from builder.Environment.IsDevelopment(). Both values are read inside the lambda. Hot Chocolate runs that lambda when it builds the request executor, not when Initialize runs. As far as I know that happens lazily, probably on the first request.

That creates two weaknesses. The first is validation. A value of "abc" makes GetValue<int> throw a conversion error, but only from inside the options callback, so the host starts looking healthy and the first GraphQL call fails. A value of "0" or "-5" is accepted without complaint and becomes TimeSpan.Zero or a negative span. That either cancels every request at once or gets rejected by the server at that same late point; I would rather not depend on either. The second is that exception details have no setting at all. The environment alone decides, which is awkward when diagnosing a non-Development deployment, or when testing locally what production clients will actually see.

I will read both values once in Initialize, just before AddGraphQLServer, and keep them in two locals that the lambda captures. A bad value then throws while the builder is still being configured, which is when an operator expects configuration errors. Another route would be to keep the reads in the lambda and only add range checks there. That still leaves the failure late, so it fixes half the problem.

Each value gets a small private static reader next to Initialize. ReadExecutionTimeout takes the IConfiguration and looks up the raw string. When that string is missing or blank it returns 3600 seconds, the same default as today. Otherwise it parses the string as an invariant-culture integer and throws InvalidOperationException when the text does not parse or the number is not above zero. The message names the key and quotes the offending value. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the host culture, which needs System.Globalization among the usings. ReadIncludeExceptionDetails looks up "GraphQL:IncludeExceptionDetails". When it is missing or blank it falls back to IsDevelopment(), so an unconfigured application behaves exactly as before. When it holds "true" or "false" that value is used in any environment, and anything else throws with the same kind of message.

The comments that sit inside the lambda now describe the readers, so they move onto the reader methods and say what the readers do, including the new rejection and the override. The file header says the method only adds to builder.Services. That remains true, but it should now also say that the request options are read and checked while Initialize runs. The remaining lines of the lambda become two plain assignments from the locals.

Some examples. With no timeout key the old lines give TimeSpan.FromSeconds(3600), and the new lines return the same hour. With "120" both give two minutes. With "-5" the old lines set a negative ExecutionTimeout when the executor is first built. The new lines stop start-up with a message saying that 'GraphQL:ExecutionTimeoutSeconds' must be a positive number of seconds but was '-5'. With IncludeExceptionDetails unset in Production, both versions leave details off. With it set to "true" in Production, the old code ignores it and the new code turns details on.

Edge cases: "1.5" fails both today and after the change, now earlier and with a clearer message. Padding such as " 30 " still parses, because NumberStyles.Integer allows leading and trailing whitespace. bool.TryParse is case-insensitive, so "True" and "FALSE" are accepted. Nothing outside this file reads these keys as far as I know, and the key names do not change, so existing configuration keeps working unless it holds an invalid value.

Tests should check that a missing timeout gives an hour, that "0", "-1" and "abc" each make Initialize throw, and that the exception-detail setting overrides the environment in both directions. They should also check that the setting falls back to IsDevelopment() when absent. A WebApplicationBuilder with in-memory configuration and an explicit environment name should be enough to drive each case.

@@ -4,7 +4,9 @@
  * context accessor and the per-area query, mutation and mapper classes as transient services, so
  * each resolution gets a new instance. It then configures the Hot Chocolate server with the
  * Queries, Mutations and Subscription root types, two DTO output types, an in-process subscription
- * transport, and request options for timeout and error detail.
+ * transport, and request options for timeout and error detail. Both request options are read from
+ * configuration while this method runs, so a malformed value stops start-up instead of failing the
+ * first GraphQL request.
  */
 using AutoMapper;
 using GraphQLDemoApi.Schema.Subscriptions;
@@ -15,6 +17,7 @@
 using LanriDor.Web.Internal.GraphQLProvider.Helpers;
 using LanriDor.Web.Internal.GraphQLProvider.Schema.Mutations;
 using LanriDor.Web.Internal.GraphQLProvider.Schema.Queries;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace LanriDor.Web.Internal.GraphQLProvider
@@ -60,6 +63,11 @@
             // services
             builder.Services.AddTransient<MapperServices>();
 
+            // request options are read here, not inside ModifyRequestOptions, so that a bad
+            // value is reported while the application starts
+            TimeSpan executionTimeout = ReadExecutionTimeout(builder.Configuration);
+            bool includeExceptionDetails = ReadIncludeExceptionDetails(builder);
+
             // AddInMemorySubscriptions keeps subscription events inside this process, so
             // subscribers connected to other instances of the application do not receive them.
             builder.Services
@@ -74,15 +82,50 @@
                 .AddInMemorySubscriptions()
                 .ModifyRequestOptions(opts =>
                 {
-                    // The setting is read in seconds with a default of 3600, so without
-                    // configuration a request may run for up to an hour before it is cancelled.
-                    int timeout  = builder.Configuration.GetValue<int>("GraphQL:ExecutionTimeoutSeconds", 3600);
-
-                    opts.ExecutionTimeout = TimeSpan.FromSeconds(timeout);
-                    // Exception details reach GraphQL clients only in the Development environment;
-                    // in any other environment clients get the error without them.
-                    opts.IncludeExceptionDetails = builder.Environment.IsDevelopment();
+                    opts.ExecutionTimeout = executionTimeout;
+                    opts.IncludeExceptionDetails = includeExceptionDetails;
                 });
         }   
+
+        // The setting is read in seconds with a default of 3600, so without configuration a
+        // request may run for up to an hour before it is cancelled. A value that is not a
+        // positive whole number is rejected.
+        private static TimeSpan ReadExecutionTimeout(IConfiguration configuration)
+        {
+            const string key = "GraphQL:ExecutionTimeoutSeconds";
+            string? raw = configuration[key];
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return TimeSpan.FromSeconds(3600);
+            }
+
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0)
+            {
+                throw new InvalidOperationException($"Configuration value '{key}' must be a positive number of seconds, but was '{raw}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Exception details reach GraphQL clients only in the Development environment, unless
+        // GraphQL:IncludeExceptionDetails is set to true or false, which then wins in any environment.
+        private static bool ReadIncludeExceptionDetails(WebApplicationBuilder builder)
+        {
+            const string key = "GraphQL:IncludeExceptionDetails";
+            string? raw = builder.Configuration[key];
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return builder.Environment.IsDevelopment();
+            }
+
+            if (!bool.TryParse(raw, out bool include))
+            {
+                throw new InvalidOperationException($"Configuration value '{key}' must be true or false, but was '{raw}'.");
+            }
+
+            return include;
+        }
     }
 }
